An area selection that goes wrong can leave the landscape marked as zooming for good. This happens when a number has no area behind it, when the zoom cannot be started, or when an event handler throws along the way.

A number that cannot be zoomed in to should be refused with an error giving the number and the accepted range, before any event is raised. Titan selections and selections while zoomed in must keep working. A zoom that cannot start should leave the zooming state as it was. Exceptions from zoom, selection and scroll handlers should be logged with the event's name, without stopping the zoom or scroll.

The weak point is isZooming. SelectArea sets it to true first, raises LandscapeAreaSelectEvent, and then builds a sequence whose last step sets it back to false. That last step is the only thing in SelectArea that clears the flag, so anything that throws between the first line and the last step leaves it true. The texture code loops while allowDisposeTexture is false, and that property probably reads this flag, so a stranded selection likely also means textures that are never released.

There are three ways to get stranded. The first is a bad area number. The sequence for a normal zoom in contains a MoveTo step whose target is LandScapeDefinition.AREAS[nearestArea], and that argument is evaluated while the sequence is being built. Take areaNo 0: by the arithmetic in the comment, (0 + 1) / 2 - 1 gives index -1. The flag is already true and the select event has already gone out when the lookup throws, StartCoroutine is never reached, and the resulting error speaks of an index and not of the area number the caller passed.

The second way is a failure to start for some other reason, such as landscape being null when its Location is read for that same MoveTo step. The number is fine there, but the outcome for the flag is identical: the exception leaves SelectArea and nothing undoes the assignment.

The third way is a handler that throws. The select event is raised directly after the flag is set, and the start event for zooming out is raised while the sequence is being built, so an exception from either escapes before a coroutine exists. The start and end events for zooming in, and the end event for zooming out, are raised inside Routine.Func steps. An exception there probably ends the whole coroutine, so the 0.5 second wait and the clearing step never come.

For the bad number I want a refusal at the very top, before the flag or any event. Telling subscribers that a nonexistent area was selected and then failing is worse than saying nothing. Each entry of AREAS stands for two numbers, odd for heaven and even for hell, counted from 1, so the highest valid number is ConvertAreaNo for hell at the last index, which is twice the entry count. With three entries that would be 6: 5 and 6 pass, 0 and 7 are refused. An ArgumentOutOfRangeException carries the parameter name, the value and the accepted range. I count the entries with Linq's Count, which needs one import and does not care whether AREAS is an array or a list.

The refusal must not be broader than today's failure. When isZoomed is true, any selection zooms out whichever area was chosen, so the number does not matter. A titan selection replaces the MoveTo step with Routine.Empty and never does the lookup. Checking either case would reject calls that may work now, so the check applies only when the landscape is not zoomed and the selection is not a titan one. Whether the zoom animation itself tolerates every titan index is a separate question that I leave alone.

For a zoom that cannot start, I put a try around the StartCoroutine call, which also covers building the sequence, because ZoomIn and ZoomOut are called as its arguments. The catch restores the flag and rethrows with a bare throw, so the caller gets the same exception it gets today. Wrapping it in another type would add little and could break a caller that catches something specific.

Restoring is deliberately not the same as clearing. Nothing in SelectArea prevents a second call while an earlier zoom is still running. If that second call fails and sets the flag to false, the earlier zoom is reported as finished halfway through. So I remember the value from before the call and put that back; the earlier sequence then clears the flag in its own last step.

For handlers, catching at the point where each event is raised is the dependable choice. The alternative is a wrapper that drives the whole sequence and catches whatever comes out of it, but that only works if Routine.Serial advances its steps within its own MoveNext, which still has to be checked. It would also abandon the zoom halfway, while a subscriber's fault is no reason to stop the animation. The price is that a failure inside the LandscapeUtils animations themselves is still not handled, and I keep that outside this work.

The zoom and selection events go through one helper that walks the invocation list and calls each subscriber in its own try. One broken subscriber then no longer keeps the ones after it from hearing the event, and the order stays that of the list. A throwing select handler no longer aborts SelectArea either; the zoom goes ahead. Take area 5 with a start handler that throws: today the exception leaves the step before the zoom-in animation runs, whereas with the helper it is logged as "LandscapeStartZoomInEvent for area 5: a handler failed." and the animation, the end event and the clearing step follow.

I log through Debug.LogException with an InvalidOperationException that holds the original as its inner exception. That keeps the entry at exception severity with the cause and its stack trace attached, and the outer message adds the event's name. The select and start-zoom-in messages also carry the area number, since it is at hand there.

Scrolling belongs here too, because LandscapeUtils calls DispatchScrollEvent as well, probably while it moves the landscape towards an area, so a throwing scroll subscriber could strand a zoom in the same way. This event can fire on every frame, and scrollEventArgs is a reused instance, so I do not want GetInvocationList allocating an array on each dispatch. A plain try around the combined call is enough: the failure is logged and the movement continues, though subscribers after the failing one still miss that dispatch, as they do now.

Outside callers keep their signatures. The stage selector panel starts ZoomOut itself, and it benefits as well, since a throwing start handler no longer prevents it from getting its sequence. AreaLabel calls DispatchScrollEvent directly and will now see a logged failure where a scroll handler's exception used to reach it. The summary on SelectArea says the flag is set before anything else and cleared only after the wait; neither half remains true, so it has to be rewritten.

Tests should pin down that SelectArea(0) throws ArgumentOutOfRangeException with no select event raised and the flag untouched, that the highest valid number passes and the next one does not, and that an invalid number is accepted while zoomed or for a titan. A throwing subscriber on each zoom event should leave later subscribers called and the flag false once the wait is over. One more case matters: a start that fails while another zoom is running must leave the flag true until that zoom finishes.

@@ -3,10 +3,12 @@
  * it to landscape.Location, decays it and raises scroll events. Area selection runs a zoom-in or
  * zoom-out coroutine and raises start and end events around it. All state is static and shared:
  * landscape is set in Start, and Dispose clears it and stops the momentum. The static constructor
- * gives every event an empty handler so they can be raised without a null check.
+ * gives every event an empty handler so they can be raised without a null check. A handler that
+ * throws is logged under the event's name and does not interrupt the zoom or scroll that raised it.
  */
 using System;
 using System.Collections;
+using System.Linq;
 
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Utils;
@@ -128,13 +130,26 @@
         }
 
         /// <summary>
-        /// isZooming is set before anything else and is cleared only after the zoom finishes plus a
-        /// 0.5 second wait.
+        /// An area number that cannot be zoomed in to is refused before any state changes or any
+        /// event is raised. isZooming is then set; it is cleared after the zoom finishes plus a
+        /// 0.5 second wait, or put back at once if the zoom cannot be started.
         /// </summary>
         public static void SelectArea(int areaNo, bool isTitan = false, object sender=null)
         {
+            // Zooming out ignores the area, and a titan zoom skips the move that looks it up.
+            if (!isZoomed && !isTitan)
+                RequireKnownArea(areaNo);
+
+            // An earlier zoom may still be running, so a failure restores this value instead of
+            // clearing the flag.
+            bool wasZooming = isZooming;
             isZooming = true;
-            LandscapeAreaSelectEvent(sender, new LandscapeAreaSelectEventArgs(areaNo));
+            RaiseEvent(
+                "LandscapeAreaSelectEvent for area " + areaNo,
+                LandscapeAreaSelectEvent,
+                sender,
+                new LandscapeAreaSelectEventArgs(areaNo)
+            );
 
             // Reverses ConvertAreaNo; integer division happens before CeilToInt, so areaNo 5 and 6
             // both give (6 or 7) / 2 - 1 = 2.
@@ -142,13 +157,39 @@
             LandscapeType tapRegion = (areaNo % 2 != 0 ? LandscapeType.HEAVEN : LandscapeType.HELL);
 
             // While zoomed, any selection zooms out, whichever area was chosen.
-            UnityUtils.StartCoroutine(
-                Routine.Serial(
-                    isZoomed ? ZoomOut() : ZoomIn(isTitan, area, tapRegion),
-                    Routine.Wait(0.5f),
-                    Routine.Func(() => { isZooming = false; })
-                )
-            );
+            try
+            {
+                UnityUtils.StartCoroutine(
+                    Routine.Serial(
+                        isZoomed ? ZoomOut() : ZoomIn(isTitan, area, tapRegion),
+                        Routine.Wait(0.5f),
+                        Routine.Func(() => { isZooming = false; })
+                    )
+                );
+            }
+            catch
+            {
+                // The step that clears the flag will never run.
+                isZooming = wasZooming;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each entry of AREAS has two numbers, odd for heaven and even for hell, counted from 1.
+        /// </summary>
+        static void RequireKnownArea(int areaNo)
+        {
+            int lastAreaNo = ConvertAreaNo(LandscapeType.HELL, LandScapeDefinition.AREAS.Count() - 1);
+
+            if (areaNo < 1 || areaNo > lastAreaNo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "areaNo",
+                    areaNo,
+                    string.Format("There is no such area to zoom in to; expected 1 to {0}.", lastAreaNo)
+                );
+            }
         }
 
         public static void OnLandscapeChange(object sender, LandscapeEventArgs arg)
@@ -179,11 +220,16 @@
                 (isTitan ? Routine.Empty() : LandscapeUtils.MoveTo(landscape, landscape.Location, LandScapeDefinition.AREAS[nearestArea], 0.2f)),
                 Routine.Func(() => {
                     var id = ConvertAreaNo(tapRegion, nearestArea);
-                    LandscapeStartZoomInEvent(null, new LandscapeStartZoomInEventArgs(id));
+                    RaiseEvent(
+                        "LandscapeStartZoomInEvent for area " + id,
+                        LandscapeStartZoomInEvent,
+                        null,
+                        new LandscapeStartZoomInEventArgs(id)
+                    );
                 }),
                 LandscapeUtils.ZoomIn(landscape, nearestArea, tapRegion),
                 Routine.Func(() => {
-                    LandscapeEndZoomInEvent(null, new LandscapeEndZoomInEventArgs());
+                    RaiseEvent("LandscapeEndZoomInEvent", LandscapeEndZoomInEvent, null, new LandscapeEndZoomInEventArgs());
                 })
             );
         }
@@ -191,7 +237,7 @@
         internal static IEnumerator ZoomOut()
         {
             // Raised when the sequence is built rather than when the coroutine reaches it.
-            LandscapeStartZoomOutEvent(null, new LandscapeStartZoomOutEventArgs());
+            RaiseEvent("LandscapeStartZoomOutEvent", LandscapeStartZoomOutEvent, null, new LandscapeStartZoomOutEventArgs());
 
             return Routine.Serial(
                 Routine.Func(() => { AreaLabel.Show(); }),
@@ -199,7 +245,7 @@
                 Routine.Func(() =>
                 {
                     isZoomed = false;
-                    LandscapeEndZoomOutEvent(null, new LandscapeEndZoomOutEventArgs());
+                    RaiseEvent("LandscapeEndZoomOutEvent", LandscapeEndZoomOutEvent, null, new LandscapeEndZoomOutEventArgs());
                 })
             );
         }
@@ -213,7 +259,41 @@
             scrollEventArgs.Location = loc;
             scrollEventArgs.CanMoveToLeft = (loc > lim);
             scrollEventArgs.CanMoveToRight = (loc < landscape.scrollLimit - lim);
-            LandscapeScrollEvent(null, scrollEventArgs);
+
+            // This can run on every frame, so the handlers are called together rather than through
+            // RaiseEvent, which allocates an array for each call.
+            try
+            {
+                LandscapeScrollEvent(null, scrollEventArgs);
+            }
+            catch (Exception e)
+            {
+                LogHandlerFailure("LandscapeScrollEvent", e);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws is logged and the others still run.
+        /// </summary>
+        static void RaiseEvent<T>(string description, EventHandler<T> handlers, object sender, T args)
+            where T : EventArgs
+        {
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception e)
+                {
+                    LogHandlerFailure(description, e);
+                }
+            }
+        }
+
+        static void LogHandlerFailure(string description, Exception cause)
+        {
+            Debug.LogException(new InvalidOperationException(description + ": a handler failed.", cause));
         }
     }
 
